A discount table accepts any installment range without comment. If two ranges overlap, the one added first silently wins, and a range whose start is greater than its end never matches. A mistake in the discount setup therefore shows up only as a wrong or missing percentage.

Callers should be able to choose, when creating a table, that it refuses both kinds of range with an argument exception describing the problem, leaving the table unchanged. They should also be able to read which mode a table uses and to ask whether two ranges overlap. Tables created as today must keep accepting everything.

Adicionar does nothing today except call itens.Add(item). No check runs on ParcelaInicial or ParcelaFinal, and the summary on the item class says so: an item whose start is greater than its end simply never matches. The summary on the lookup adds that, with overlapping ranges, the earlier-added item wins. Both rules are well defined, but they turn a setup mistake into a quiet difference in the percentage that is found.

Take a table that receives 1–12 at 5 percent and then 10–24 at 8 percent. Under the present lines both items are stored and ItensCount is 2. Installment 11 belongs to both ranges and gets 5 percent, only because that item was added first. If the two calls are swapped, the same installment gets 8 percent. Nothing tells the person who built the table that the order decided the result.

The check belongs in Adicionar, because that is where the new range and the ranges already stored are both at hand. The lookup would be a worse place. It would report the conflict only when somebody asks for an installment number in the shared part, which may be long after the table was filled. It would also have to go on scanning after its first match.

The check cannot apply to every table, though. Overlaps resolved by insertion order are documented behaviour, and some callers may rely on them, for example by adding a narrow exception before a broad range. AntecipadorParcelasPrice creates its table with the parameterless constructor, so that constructor has to stay and has to keep accepting everything. I therefore make strictness a choice through a second constructor that takes a bool. Once I declare that constructor, C# no longer supplies the default one, so the parameterless constructor must be written out explicitly.

I prefer a constructor argument to a settable property. If strictness could be switched on after items were stored, I would have to either recheck the existing items or accept a strict table that already holds conflicts. With the mode fixed at construction, every item in a strict table has passed the check at the moment it was added. RejeitaConflitos has only a getter, so other code can read the mode but not change it.

The overlap test compares two items, so it fits on the item class as Sobrepoe. Two inclusive ranges share a number when each one starts no later than the other ends. Because both ends are inclusive, 1–12 and 12–24 do overlap, at installment 12, while 1–12 and 13–24 do not. Using <= and >= gives exactly that result; strict comparisons would miss the shared boundary, which is probably the easiest mistake to make when typing in a table.

That test is only reliable when neither range is inverted. For 1–12 against 12–1, both comparisons hold, yet the second range covers no installment at all. So in strict mode Adicionar checks the order of the ends first and throws an ArgumentException if ParcelaInicial is greater than ParcelaFinal. Only then does it compare the item with the stored ones. A range with equal ends, such as 3–3, passes the first check, because it covers one valid installment.

With the same two items in a strict table, 1–12 goes in and 10–24 is refused, since 10 <= 12 and 24 >= 1. The message gives both ranges, so the person correcting the setup knows which pair to look at. The throw happens before itens.Add(item), so ItensCount stays at 1 and the table can still be used. A table from the parameterless constructor skips the whole block and ends up with two items, exactly as now. ArgumentException lives in the System namespace, so the file needs that using directive as well.

One limit remains. The items have public setters, and the table stores the reference it receives, so a caller can change ParcelaFinal after adding an item and create an overlap that nobody checks. Copying items on the way in would close that gap, but it would change which object callers get back, and that goes beyond this need. I say in the property's summary that the check happens only on adding. The lookup's summary needs the same care: insertion order still decides between overlapping ranges, but in a strict table these can arise only from such a later change.

Tests should pin down that the parameterless table still accepts overlapping and inverted ranges, with the first-added item winning. For a strict table they should cover 1–12 followed by 12–24 being refused, 1–12 followed by 13–24 being accepted, 12–1 being refused even in an empty table, and 3–3 being accepted. After each refusal ItensCount should be unchanged. A case where the new range entirely contains a stored one, such as 1–24 after 5–6, is also worth having, because a test that only looked at the new range's end points would miss it.

@@ -2,13 +2,15 @@
  * Holds anticipation discount percentages keyed by inclusive installment-number ranges. The
  * calculators look up a percentage for an installment number through Contem and Obter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelsaZa.SGE.CarteiraClientes.ControleSv.AntecipacaoParcelas
 {
     /// <summary>
-    /// ParcelaInicial and ParcelaFinal are both inclusive. Nothing checks that the start is not
-    /// greater than the end; such an item simply never matches.
+    /// ParcelaInicial and ParcelaFinal are both inclusive. The item itself does not check that the
+    /// start is not greater than the end; such an item simply never matches. A table created to
+    /// reject conflicts refuses it in Adicionar.
     /// </summary>
     public class ItemTabelaDescontosAntecipacao
     {
@@ -46,22 +48,69 @@
             ParcelaFinal = fim;
             PercentualDesconto = percentualDesconto;
         }
+
+        /// <summary>
+        /// Tells whether some installment number belongs to both ranges. The ends are inclusive, so
+        /// 1–12 and 12–24 overlap. The answer is only reliable when neither range is inverted.
+        /// </summary>
+        public bool Sobrepoe(ItemTabelaDescontosAntecipacao outro)
+        {
+            return (ParcelaInicial <= outro.ParcelaFinal && ParcelaFinal >= outro.ParcelaInicial);
+        }
     }
 
     public class TabelaDescontosAntecipacao
     {
         private List<ItemTabelaDescontosAntecipacao> itens = new List<ItemTabelaDescontosAntecipacao>();
+        private bool _rejeitaConflitos;
 
         #region Propriedades
         public int ItensCount
         {
             get { return itens.Count; }
         }
+
+        /// <summary>
+        /// When true, Adicionar refuses inverted ranges and ranges that overlap a stored one. The
+        /// check runs only on adding; later changes to an item are not checked.
+        /// </summary>
+        public bool RejeitaConflitos
+        {
+            get { return _rejeitaConflitos; }
+        }
         #endregion
+
+        public TabelaDescontosAntecipacao()
+        {
+        }
+
+        public TabelaDescontosAntecipacao(bool rejeitaConflitos)
+        {
+            _rejeitaConflitos = rejeitaConflitos;
+        }
 
         #region Métodos públicos
         public void Adicionar(ItemTabelaDescontosAntecipacao item)
         {
+            if (_rejeitaConflitos)
+            {
+                // Must come first: Sobrepoe is not reliable for inverted ranges.
+                if (item.ParcelaInicial > item.ParcelaFinal)
+                {
+                    throw new ArgumentException(string.Format("A parcela inicial {0} é maior que a parcela final {1}.",
+                        item.ParcelaInicial, item.ParcelaFinal), "item");
+                }
+
+                foreach (ItemTabelaDescontosAntecipacao i in itens)
+                {
+                    if (item.Sobrepoe(i))
+                    {
+                        throw new ArgumentException(string.Format("A faixa {0}-{1} se sobrepõe à faixa {2}-{3}, já existente na tabela.",
+                            item.ParcelaInicial, item.ParcelaFinal, i.ParcelaInicial, i.ParcelaFinal), "item");
+                    }
+                }
+            }
+
             itens.Add(item);
         }
 
@@ -76,7 +125,8 @@
 
         /// <summary>
         /// Scans in insertion order and returns the first range that covers the number. With
-        /// overlapping ranges the earlier-added item wins. Returns null when no range matches.
+        /// overlapping ranges the earlier-added item wins; when RejeitaConflitos is true, these can
+        /// only arise from changing an item after it was added. Returns null when no range matches.
         /// </summary>
         public ItemTabelaDescontosAntecipacao Obter(int numeroParcela)
         {
